The Evaluate method of the OVRDevice node spells out the same small routines by hand each time it needs them. Both bang inputs use their own nested "changed, then true" checks. Both pose outputs repeat the same steps: set a single slice, then assign a converted value built field by field. Adding the next output, or another bang, means copying these patterns once more, and a copy can quietly drift. Each routine should be written once so Evaluate reads as a short sequence of intents. Pin behaviour, logging and read order must stay exactly as they are.

Today Evaluate does three things. It reacts to the Init bang, it reacts to the GetTimeTrigger bang by logging the orientation, and once a device exists it writes one orientation slice and one position slice. Each part is correct, but each is written out in full inline, and the same shapes appear more than once.

The bang handling is the clearest case. FTriggerInit and FGetTimeTrigger are both tested with an outer IsChanged check wrapped around an inner check of slot zero. The comment above the first one explains why both checks are needed: the action should fire on the frame the bang turns true and not on the frame it falls back to false. That explanation is attached to only one of the two copies, although it applies to both. Wrapping the test in one small static predicate that takes an IDiffSpread<bool> puts the rule and its explanation in a single place. Both call sites then read as one condition each. For GetTimeTrigger the device null check simply joins that condition with &&.

The pose outputs repeat a second pattern. For the orientation, the code sets SliceCount to 1 on the spread and assigns index zero. For the position, it does the same on the other spread. Each value is first built by copying fields one at a time from a Quatf or a Vector3f into a VVVV vector type. I want a generic helper that takes an ISpread<T> and a value, sets one slice and stores the value. I also want two small converters, one from Quatf to Vector4D and one from Vector3f to Vector3D. The comment about x, y, z, w ordering moves onto the quaternion converter, because that is where the ordering actually gets decided.

I considered the other obvious tidy-up. GetOrientation is called once for the log line and again for the output, so the orientation could be read once per frame and shared. I am leaving that alone. It would change when the device is sampled on frames where both happen, and the task is about writing the routines once, not about changing what gets read. Merging the two pose reads is also not an option. The device exposes GetOrientation and getPos as separate calls, and the existing comment about the position being a slightly later sample stays accurate, so I keep it.

Short-circuit evaluation keeps the behaviour identical. The old code ran InitializeDevice only when IsChanged was true and slot zero was true. The new predicate returns IsChanged && pin[0], so slot zero is read only when the pin changed, exactly as before. For the time trigger, the old inner condition was FGetTimeTrigger[0] && device != null under an IsChanged guard. The new condition is the predicate followed by && device != null, with the same evaluation order and the same result in every combination.

In the pose block, the call order on the device stays the same: GetOrientation first, then getPos. The orientation is still read before SliceCount is set on the vector spread, just as before. Setting a slice count does not touch the device, so nothing observable moves. Position is still written only after orientation.

Take a concrete frame. The Init bang has just gone from false to true, so FTriggerInit.IsChanged is true and FTriggerInit[0] is true. Under both versions InitializeDevice runs once. On the next frame the bang drops back: IsChanged is true and slot zero is false. Under both versions nothing happens. When the device reports an identity rotation with x, y and z at 0 and w at 1, the N-Orientation pin ends up with one slice holding Vector4D(0, 0, 0, 1) in both versions. A position of (0.1, 0.2, -0.3) gives one N-Position slice of Vector3D(0.1, 0.2, -0.3) in both.

Without a device, the if (device != null) block is still skipped entirely. The helpers are never reached, so the pose pins keep whatever slices they already held, which matches the header comment. The header text stays true as written, because it describes behaviour and not structure. None of the public members change. The class name, the pin fields and InitializeDevice keep their names and signatures. The new helpers are private static and do not affect anything outside the class.

I am keeping the helpers static and private, because none of them needs instance state. The generic WriteSingleSlice relies only on SliceCount and the indexer of ISpread<T>, which the existing code already uses on both spreads. The converters rely only on the Quatf and Vector3f fields the code already reads. No new using directive is needed: Vector4D and Vector3D come from VVVV.Utils.VMath, and Quatf and Vector3f come from OculusSharp.CAPI, both already imported.

A test would need to check a few things. A bang fires its action only on a rising edge and never while held or on release. The time-trigger log never runs before Init. Each pose pin holds exactly one slice after evaluation whatever SpreadMax is. The quaternion components land in x, y, z, w order.

@@ -85,31 +85,22 @@
         //called when data for any output pin is requested
         public void Evaluate(int SpreadMax)
         {
-            // IsChanged together with the value check runs init only on the frame the bang turns
-            // true, not when it falls back to false.
-            if (FTriggerInit.IsChanged)
-                if (FTriggerInit[0])
-                    InitializeDevice();
+            if (IsBanged(FTriggerInit))
+                InitializeDevice();
 
             // The null check keeps this bang harmless before Init has created a device.
-            if (FGetTimeTrigger.IsChanged)
-                if (FGetTimeTrigger[0] && device != null)
-                    FLogger.Log(LogType.Debug, "" + device.GetOrientation());
+            if (IsBanged(FGetTimeTrigger) && device != null)
+                FLogger.Log(LogType.Debug, "" + device.GetOrientation());
 
             // Without a device, nothing is written, so the pose pins are left unchanged.
             if (device != null)
             {
-                // Quatf components go into Vector4D in x, y, z, w order.
-                Quatf rotationQuat = this.device.GetOrientation();
                 // The output is one slice whatever SpreadMax is, since there is only one headset.
-                this.vector.SliceCount = 1;
-                this.vector[0] = new Vector4D(rotationQuat.x, rotationQuat.y, rotationQuat.z, rotationQuat.w);
+                WriteSingleSlice(this.vector, ToVector4D(this.device.GetOrientation()));
 
                 // This is a second pose read, so position may be from a slightly later sample than
                 // the orientation above.
-                Vector3f posVec = this.device.getPos();
-                position.SliceCount = 1;
-                position[0] = new Vector3D(posVec.x, posVec.y, posVec.z);
+                WriteSingleSlice(position, ToVector3D(this.device.getPos()));
             }
         }
 
@@ -122,5 +113,30 @@
             FLogger.Log(LogType.Debug, "Device:  " + device.ToString() + "  initialized");
         }
 
+        // IsChanged together with the value check fires only on the frame the bang turns
+        // true, not when it falls back to false.
+        private static bool IsBanged(IDiffSpread<bool> pin)
+        {
+            return pin.IsChanged && pin[0];
+        }
+
+        // Replaces the pin's contents with exactly one slice holding the given value.
+        private static void WriteSingleSlice<T>(ISpread<T> pin, T value)
+        {
+            pin.SliceCount = 1;
+            pin[0] = value;
+        }
+
+        // Quatf components go into Vector4D in x, y, z, w order.
+        private static Vector4D ToVector4D(Quatf quat)
+        {
+            return new Vector4D(quat.x, quat.y, quat.z, quat.w);
+        }
+
+        private static Vector3D ToVector3D(Vector3f vec)
+        {
+            return new Vector3D(vec.x, vec.y, vec.z);
+        }
+
     }
 }
